The save handler of the settings form rejects invalid input in three places, and each time it spells out the same steps by hand. It shows a message box, resets `DialogResult` to `None` so the dialog stays open, and returns. A fourth rejection path would need the same three lines again, and leaving out the `DialogResult` reset would quietly close the form and lose the user's edits. Proxy settings are also gathered one assignment at a time. The save path should read as a short sequence of checks. Every message, caption and the dialog's stay-open behaviour must stay exactly as they are today.

`SaveCashboxSettingsClick` is the handler behind the save button. It collects the settings from every cashbox tab and runs `SettingsValidator.ValidateCashbox` on each one. It then checks that the chosen logs folder exists, runs the grouped validations inside one try block, and only then writes the configuration. Each failure takes the same exit. It calls `MessageBox.Show` with a message and a caption, sets `DialogResult = DialogResult.None`, and returns. The reset matters because it keeps the modal form open after a failed validation, so the user can correct the input.

That exit appears three times, word for word apart from its arguments. The cashbox loop uses the exception message with the caption `CommonResource.Validation + cashboxSetting.Item1`. The logs folder check uses `CommonResource.LogFolderIsNotExist` with `CommonResource.Validation`. The general catch uses the exception message with `CommonResource.Validation`. The pairing of "show the message" and "cancel the close" is the real rule here, and nothing in the code ties those two steps together. Anyone adding a new check has to remember both halves.

I want one small private method that takes the message and the caption, shows the box, and sets `DialogResult` to `None`. Each rejection site then becomes a call to it followed by `return`. I keep the `return` at the call site rather than throwing or returning a bool from the helper. An early return in the handler is already the file's style, and it keeps the control flow visible where the check happens. The helper keeps the two-argument `MessageBox.Show` overload the save path uses today: no buttons argument and no icon. The rejection boxes therefore look exactly as they do now.

I do consider folding the warning-style message boxes elsewhere in the form into the same helper. Those use `MessageBoxButtons.OK` with `MessageBoxIcon.Warning` and never touch `DialogResult`. Merging them would either change how they look or turn the helper into a switch over styles. They belong to the credential-check flow and the per-cashbox network check, not the save handler's rejection exits, so I leave them alone. The helper is specifically about refusing to close the dialog.

While I am in the save handler, I also fix a small awkwardness. The handler copies `logsFolderFileBrowserTextBox.Text` into the local `logsFolder` and validates that local. When it builds `ApplicationSettings`, though, it reads the text box again for `LogsFolder`. Nothing between the check and the write can change the text box, so using `logsFolder` stores the same string. It also makes clear that the value stored is the value that was validated.

`GetProxyConfiguration` is called by the save handler, by the credentials check and by the per-cashbox `ValidateProxy`. It creates a `ProxyConfiguration` and then assigns `Enabled`, `Address`, `UserName` and `Password` as four separate statements with blank lines between them. An object initializer says the same thing in one expression. The same property names and the same sources are kept: `useProxyCheckBox.Checked`, `proxyAddressTextBox.Text`, `proxyLoginTextBox.Text` and `proxyPasswordTextBox.Text`. The parameterless constructor and settable properties are already used by the present lines, so the initializer compiles against the same type. All three callers get the same object as before.

Behaviour must not move. Take a cashbox tab named `K1` whose settings fail `ValidateCashbox`. Today the user sees the exception message under the caption `CommonResource.Validation + "K1"`, the dialog result becomes `None`, and nothing is saved. After the change, the helper receives exactly that message and caption, does the same two things, and the handler returns at the same point.

Take a logs folder path that is not empty but does not exist. Today `IsNotEmpty()` is true and `Directory.Exists` is false, so the user sees `LogFolderIsNotExist` under `Validation` and the form stays open. After the change, the same branch calls the helper with those two resources and returns.

With an empty logs folder, the condition short-circuits on `IsNotEmpty()` both before and after. The empty string ends up in `LogsFolder` either way, because `logsFolder` and the text box hold the same value. The order of checks inside the try block is untouched. That includes `Autorun()`, which can still throw and land in the general catch, and the proxy and host validations. The second `SetApplicationConfiguration` call for hosts and `LanguageService.ChangeToLanguage` also stay as they are. This refactor is not the place to question them.

The form is created only from the tray menu, with a plain `new MainSettingsForm()`. That caller depends on nothing private, so the new method and the reshaped `GetProxyConfiguration` are invisible to it. A test, most likely a UI-level one, should pin down three things. Each of the three rejection paths leaves `DialogResult` at `None` and shows the expected caption. A successful save stores the validated logs folder string. `GetProxyConfiguration` still returns the four checkbox and text box values unchanged, including when the proxy is disabled and the text boxes still hold old values.

@@ -198,8 +198,7 @@
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(exception.Message, CommonResource.Validation + cashboxSetting.Item1);
-                    DialogResult = DialogResult.None;
+                    RejectSave(exception.Message, CommonResource.Validation + cashboxSetting.Item1);
                     return;
                 }
             }
@@ -208,8 +207,7 @@
 
             if (logsFolder.IsNotEmpty() && !Directory.Exists(logsFolder))
             {
-                MessageBox.Show(CommonResource.LogFolderIsNotExist, CommonResource.Validation);
-                DialogResult = DialogResult.None;
+                RejectSave(CommonResource.LogFolderIsNotExist, CommonResource.Validation);
                 return;
             }
 
@@ -228,8 +226,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, CommonResource.Validation);
-                DialogResult = DialogResult.None;
+                RejectSave(exception.Message, CommonResource.Validation);
                 return;
             }
 
@@ -241,7 +238,7 @@
                 Proxy = proxyConfiguration,
                 Cashboxes = segregatedCashboxSettings,
                 LogLevel = WinFormsExtensions.GetSelectedItem<MemberSettings<LogLevel>>(logLevelComboBox).Value,
-                LogsFolder = logsFolderFileBrowserTextBox.Text,
+                LogsFolder = logsFolder,
                 LogsExpirationDays = (int)logsExpirationDaysNumericUpDown.Value,
                 Autorun = autorunCheckBox.Checked,
                 Language = language,
@@ -252,6 +249,12 @@
             LanguageService.ChangeToLanguage(language);
         }
 
+        private void RejectSave(string message, string caption)
+        {
+            MessageBox.Show(message, caption);
+            DialogResult = DialogResult.None;
+        }
+
         private void Autorun()
         {
             if (MonoRuntimeHelper.IsRunningOnMonoRuntime)
@@ -271,17 +274,13 @@
 
         private ProxyConfiguration GetProxyConfiguration()
         {
-            var proxyConfiguration = new ProxyConfiguration();
-
-            proxyConfiguration.Enabled = useProxyCheckBox.Checked;
-
-            proxyConfiguration.Address = proxyAddressTextBox.Text;
-
-            proxyConfiguration.UserName = proxyLoginTextBox.Text;
-
-            proxyConfiguration.Password = proxyPasswordTextBox.Text;
-
-            return proxyConfiguration;
+            return new ProxyConfiguration
+            {
+                Enabled = useProxyCheckBox.Checked,
+                Address = proxyAddressTextBox.Text,
+                UserName = proxyLoginTextBox.Text,
+                Password = proxyPasswordTextBox.Text
+            };
         }
 
         private void UseProxyCheckBoxCheckedChanged(object sender, EventArgs e)
